Creatures without a neck still have their neck length, thickness, slope and rotation changed by every mutation, although there is no neck to shape. When a mutation finally gives such a creature a neck, it appears at once with whatever size and angle those hidden values had reached, which can be a long, steep neck in a single generation.

Necks should evolve gradually. While a creature has no neck, mutation should leave the other neck values alone. A neck gained by mutation should start short, thin, level and unturned, then mutate normally from the next mutation on. Random and blank creatures should start as they do now.

Mutate currently treats the neck stats as unrelated numbers. It passes the mutation rate to hasNeck and then straight on to length, thickness and slope, without ever looking at whether the creature has a neck. The comment in Blank admits as much: without a neck the other stats still hold their values, and Mutate changes them along with hasNeck. So the shape of a neck that does not exist keeps wandering, and nothing about the creature gives that wandering any meaning.

The effect shows when hasNeck turns true. Nothing marks that moment, so the creature gets a finished neck built from leftovers. Neck copies HasNeck, NeckLength, NeckThickness and NeckHeight from the gene when it is initialised, so the leftovers feed directly into the body part. For a simulation whose point is gradual change between generations, a full-size neck arriving in one step is the wrong kind of jump.

Two starting points make this concrete. A blank creature has HasNeck false with length and thickness both 0.5 and slope 0. If a mutation turns the flag on today, the neck appears at roughly half a unit long and thick, plus whatever the mutations have added. A randomised creature can be more extreme: it has an even chance of no neck, yet a draw of 0.9 for length still stores 1.1, and a draw of 0.9 for slope stores 51 degrees. One flip of the flag then reveals a neck near the top of both ranges. With the new behaviour, both creatures come out of that same mutation with length 0.2, thickness 0.2, slope 0 and rotation 0.

The key is to compare the flag before and after it mutates. Mutate therefore remembers HasNeck first, lets hasNeck mutate, and then has three cases. If there is no neck now, it stops, and the shape stays as it was. If there is a neck now but there was none before, it writes the stub values and stops. If there was a neck and there still is one, the shape stats mutate at the given rate just as they do at present.

I considered putting the stub into the HasNeck setter, because that looks like the natural place for a reaction to gaining a neck. It does not work: Mutate acts on the hasNeck stat directly and never goes through that setter, while Randomise does go through it. The setter would miss the one case that matters and fire in one that does not. Lowering the values in Blank would not be enough either, since neckless creatures from Randomise carry sizes from the whole range, and it would alter how blank creatures start.

For the stub's size I want numbers the class already accepts as a sensible small neck instead of inventing new ones. Randomise adds 0.2 to both its length and its thickness, so 0.2 is the smallest value a random neck can have in either. Giving those two minimums names and using them in both places keeps the stub and the random range tied together. The arithmetic in Randomise is the same as before, so a given draw yields the same length and thickness. Slope and rotation start at zero, which matches the slope Blank already uses.

Stopping straight after the stub is written is deliberate. If the shape stats also mutated in that same call, a new neck would start near the stub size but not at it, and a high rate could undo much of the point. This way the first neck is predictable and variation begins with the next mutation. Losing a neck works in a similar spirit: the call that turns the flag off leaves the last shape in place, and it is held there while the neck is absent. If a later mutation brings a neck back, it starts as a stub again and does not recall the old size, because to the creature it is a newly gained neck.

Writing the stub goes through the existing property setters, which call Initialise on the stored stats. Randomise and Blank already use that path, but here it runs on a stat in the middle of its life, so I still have to check that Initialise has no side effect that matters then. I also need to check that the configured limits for length and thickness allow 0.2. If a lower limit is higher, Clamp will probably lift the stub to it, which is harmless but worth knowing.

One consequence goes beyond the neck. Each stat's Mutate probably draws from the shared random source, so a neckless creature will use fewer draws than it does now, and a seeded run may diverge from what it produces today. I accept that, since the evolution itself is meant to change. Genome calls Mutate, Clamp, Randomise and Blank on the neck with the same arguments as before, so nothing there needs to move.

Tests should pin down the transitions, not single random outcomes. Starting from Blank, calling Mutate repeatedly should leave length and thickness at exactly 0.5 for as long as HasNeck is false, and the first call that makes it true should leave 0.2, 0.2, 0 and 0. A creature that loses its neck should keep the length it had before that call. Randomise should still give lengths from 0.2 to 1.2 and thicknesses from 0.2 to 1, whether or not there is a neck. The comment in Blank has to change too, since its claim about Mutate stops being true.

@@ -3,7 +3,8 @@
  * starting at the index the constructor is given. The private properties read and store each stat
  * by its slot number through the Gene base class. The public properties expose the stat values
  * and, through their private setters, call Initialise on the stored stats. Randomise and Blank
- * fill every slot with starting values, while Mutate and Clamp change the stats in place.
+ * fill every slot with starting values, while Mutate and Clamp change the stats in place. Mutate
+ * leaves the shape of a missing neck alone, and a neck it brings about starts as a small stub.
  */
 namespace SpeciesALRE.World.Creatures
 {
@@ -14,6 +15,10 @@
     public class GeneticNeck : Gene
     {
         BooleanGeneticStat hasNeck { get { return GetBooleanStat(0); } set { SetStat(0, value); } }
+        /// <summary>
+        /// Whether there is a neck. While there is none, the other four stats keep their values
+        /// but describe nothing, and they are replaced when a mutation brings a neck about.
+        /// </summary>
         public bool HasNeck { get { return hasNeck.Value; } private set { hasNeck.Initialise(value); } }
 
         FloatingGeneticStat neckLength { get { return GetFloatingStat(1); } set { SetStat(1, value); } }
@@ -30,6 +35,16 @@
 
         FloatingGeneticStat neckRotation { get { return GetFloatingStat(4); } set { SetStat(4, value); } }
         public float NeckRotation { get { return neckRotation.Value; } private set { neckRotation.Initialise(value); } }
+
+        /// <summary>
+        /// Shortest neck Randomise can give, and the length of a neck newly gained by mutation.
+        /// </summary>
+        const float SmallestStartingLength = 0.2f;
+
+        /// <summary>
+        /// Thinnest neck Randomise can give, and the thickness of a neck newly gained by mutation.
+        /// </summary>
+        const float SmallestStartingThickness = 0.2f;
 
         public GeneticNeck(GeneticStatCollection GeneticValues, CreatureData cData, StatData sData, ref int currentGene)
         {
@@ -51,9 +66,45 @@
             neckRotation = new FloatingGeneticStat(sData.FloatingGeneticStatTypes["neckRotation"]);
         }
 
+        /// <summary>
+        /// Mutates whether there is a neck first, and then its shape only if the creature had a
+        /// neck already and still has it.
+        /// </summary>
         public override void Mutate(float mutationRate)
         {
+            // Read before the stat mutates, so that gaining a neck can be told from keeping one.
+            bool hadNeck = HasNeck;
             hasNeck.Mutate(mutationRate);
+
+            if (!HasNeck)
+            {
+                // There is nothing to shape, so the other stats must not drift unseen.
+                return;
+            }
+
+            if (!hadNeck)
+            {
+                // The stub is left exactly as it is until the next mutation.
+                StartAsStub();
+                return;
+            }
+
+            MutateShape(mutationRate);
+        }
+
+        /// <summary>
+        /// Gives a newly gained neck its first shape: short, thin, level and unturned.
+        /// </summary>
+        void StartAsStub()
+        {
+            NeckLength = SmallestStartingLength;
+            NeckThickness = SmallestStartingThickness;
+            NeckHeight = 0f;
+            NeckRotation = 0f;
+        }
+
+        void MutateShape(float mutationRate)
+        {
             neckLength.Mutate(mutationRate);
             neckThickness.Mutate(mutationRate);
             neckHeight.Mutate(mutationRate);
@@ -74,8 +125,8 @@
             // An even chance of a neck either way.
             HasNeck = GameRandom.NextDouble() > 0.5;
             // Length 0.2 to 1.2, thickness 0.2 to 1, slope -30 to 60 degrees, rotation -0.5 to 0.5.
-            NeckLength = GameRandom.NextFloat() + 0.2f;
-            NeckThickness = GameRandom.NextFloat() * 0.8f + 0.2f;
+            NeckLength = GameRandom.NextFloat() + SmallestStartingLength;
+            NeckThickness = GameRandom.NextFloat() * 0.8f + SmallestStartingThickness;
             // For example, a draw of 0.5 gives 0.5 * 90 - 30 = 15 degrees.
             NeckHeight = GameRandom.NextFloat() * 90f - 30f;
             NeckRotation = GameRandom.NextFloat() - 0.5f;
@@ -85,8 +136,8 @@
         public override void Blank()
         {
             HasNeck = false;
-            // Without a neck the other four stats still hold these values, and Mutate changes them
-            // as well as hasNeck.
+            // Without a neck the other four stats still hold these values, and Mutate leaves them
+            // alone until it brings a neck about, which then starts as a stub instead.
             NeckLength = 0.5f;
             NeckThickness = 0.5f;
             NeckHeight = 0f;
